A group right can be asked whether it is writable, but that does not tell whether its IsOverridden flag can be changed. The write also needs the right's subject to be a role of the security model. When the subject is something else, the write fails with InvalidCastException even though write access is reported as granted. Code working with a group right should be able to ask beforehand whether the flag can be changed, with both conditions taken into account, instead of attempting the write and catching the failure. Reading and writing IsOverridden, and the existing write access answer, must keep behaving as they do today.

A write of IsOverridden depends on two things that sit apart in this class. WrapperWriteAccess returns WrapperGroupRight.WriteAccess and nothing more. The write itself goes to LogGroupRightOverriding, and on the way there WrapperGroupRight.Subject is cast to the security model's IRole. That cast is a real precondition, yet the only place it surfaces is an exception from the attempt.

Take a right whose WriteAccess is true and whose Subject is a non-null object that is not an IRole. At present WrapperWriteAccess gives true, so a caller has every reason to go ahead, and the write then throws InvalidCastException while the arguments for the logger are being prepared. The assignment lambda is never handed over, so the flag is not changed. To foresee this, a caller has to repeat the type test on the wrapped subject and know why it matters.

I want one read-only answer on the group right, CanChangeIsOverridden, which is true when WrapperWriteAccess is true and the subject suits the cast. For the right above it gives false. With WriteAccess true and a role as subject it gives true, and with WriteAccess false it gives false whatever the subject is. It belongs next to WrapperWriteAccess, because it narrows that same question to a single flag.

Folding the subject test into WrapperWriteAccess would be shorter, but wrong. That member speaks for the whole object, and probably other code relies on it for things that have nothing to do with overriding. Making the write skip quietly for an unsuitable subject is no better: a caller would believe the flag had changed. Replacing the cast with an as-conversion would pass null to the logger and hide which subject was involved. So the write keeps its exception, and the new answer only lets callers avoid it.

The null subject needs care. Casting null to IRole succeeds and yields null, so today such a write does reach the logger. The new answer has to agree, and a plain "subject is IRole" test would not, since it is false for null. I therefore accept a subject that is either null or a role, which is exactly the set the cast lets through. Whether the logger itself copes with a null role still has to be checked, but that question exists already and I leave it as it is.

The cast and the test express one rule, so I keep them side by side as two private members beside WrapperGroupRight: SubjectRole performs the cast, and HasRoleOrNoSubject says whether it would succeed. The write passes SubjectRole where it had the inline cast. The argument order stays the same, so Security.StructureItem is still read before the subject is cast, and the exception type is unchanged. HasRoleOrNoSubject reads Subject once into a local, so both halves of its test look at the same object.

The answer describes the moment it is asked. If write access or the subject changes before the write, the write can still fail, and callers should not treat a true value as a guarantee. It is also a plain public property on the class without a metadata attribute, just as WrapperWriteAccess has none, because it is a helper answer and not a piece of the right's own data. The comment at the top of the file describes reads and writes of the flag, so it should mention the new question too. Nothing touches the class name, which matters because the object id mapper registers this type under the text "GroupRight".

A test should cover four rights: write access with a role, write access with no subject, write access with a subject of another type, and no write access with a role. The expected answers are true, true, false and false. For the third, it should also pin down that changing the flag still throws InvalidCastException and that the logger is not called. For the first, it should check that the logger receives the same role object that the wrapped right holds as its subject.

@@ -4,6 +4,8 @@
  * from the ObjectType member named after the class and the wrapped object's id. Reads of
  * IsOverridden and write access go straight to the wrapped right. Writes of IsOverridden go
  * through the access control event logger, which is handed the assignment to carry out.
+ * CanChangeIsOverridden tells beforehand whether such a write meets its conditions: write access
+ * on the wrapped right and a subject that is either absent or a role.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -52,9 +54,9 @@
 				{
 					// The assignment is passed as a lambda, so the logger performs the write
 					// itself. The structure item of the right's security and the subject describe
-					// the change. The subject is cast to the security model role, which throws
-					// InvalidCastException if a non-null subject is some other type.
-					Registry.EventLoggersSource.AccessControlLogger.LogGroupRightOverriding(() => WrapperGroupRight.IsOverridden = newValue, WrapperGroupRight.Security.StructureItem, (Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole)WrapperGroupRight.Subject, newValue);
+					// the change. SubjectRole throws InvalidCastException if a non-null subject is
+					// some other type; CanChangeIsOverridden lets callers find that out beforehand.
+					Registry.EventLoggersSource.AccessControlLogger.LogGroupRightOverriding(() => WrapperGroupRight.IsOverridden = newValue, WrapperGroupRight.Security.StructureItem, SubjectRole, newValue);
 				}
 			}
 		}
@@ -101,6 +103,16 @@
 			get => WrapperGroupRight.WriteAccess;
 		}
 
+		/// <summary>
+		/// Признак того, что значение IsOverridden может быть изменено: есть разрешение на
+		/// изменение объекта, а субъект права не задан или является ролью.
+		/// </summary>
+		public bool CanChangeIsOverridden
+		{
+			// The answer holds for the moment of the call; the setter does not consult it.
+			get => WrapperWriteAccess && HasRoleOrNoSubject;
+		}
+
 		#endregion
 
 		#region WrapperGroupRight
@@ -109,6 +121,27 @@
 		/// Получить WrapperGroupRight
 		/// </summary>
 		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IGroupRight WrapperGroupRight { get; }
+
+		/// <summary>
+		/// Субъект права как роль модели безопасности, null, если субъект не задан
+		/// </summary>
+		private Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole SubjectRole
+		{
+			get => (Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole)WrapperGroupRight.Subject;
+		}
+
+		/// <summary>
+		/// Признак того, что субъект права не задан или является ролью
+		/// </summary>
+		private bool HasRoleOrNoSubject
+		{
+			get
+			{
+				// A null subject passes the cast in SubjectRole, so it is accepted here as well.
+				var subject = WrapperGroupRight.Subject;
+				return subject is null || subject is Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole;
+			}
+		}
 
 		#endregion
 
